A code block can only be resolved under a parent that also accepts signature parts, because its system signature always goes into the parent's. Callers creating the resolver should be able to opt out, so that the parent only records the block's element signature. Default behaviour must stay unchanged.

ResolveSelf does two things for the parent. It adds the block's element signature as a referenced signature, and then it appends the block's system signature to the parent's SystemSignature. The second step casts the parent to IFSignatureContentDefinable, although the parameter type only promises IContainerFunctionalElement. A container that merely collects references therefore cannot be used, and a container that does accept parts cannot keep a block out of its system signature.

I could test the parent with "as" and skip the append when the cast yields null. That would turn a wrong parent into a system signature that silently lacks a block, which is a bad default for signature calculation. It also would not help a parent that implements the interface but should stay unaffected. I prefer an explicit choice at construction: a second constructor takes a bool, and the existing three-argument constructor delegates to it with true. I use an overload and not an optional parameter, so the existing constructor signature stays available to code already compiled against it. If the resolvers are created by a container that selects constructors by reflection, the extra overload still has to be checked there.

Take a parent that implements only IContainerFunctionalElement. Today AddReferencedSignature runs and then the cast throws InvalidCastException, so the parent already holds the reference when the call fails. With the flag set to false, the reference is added and ResolveSelf returns before the cast. For a parent that implements both interfaces, true gives one referenced signature and one SystemSignature part as now, while false gives only the referenced signature.

Tests should pin down both flag values against a parent that implements both interfaces, and check that the three-argument constructor behaves like true. They should also cover the reference-only parent, which must succeed with false and still throw with true. The file header and the comment about the cast both describe the append as unconditional, so their wording has to change as well.

@@ -2,7 +2,8 @@
  * Resolves code-block elements. Children are resolved in a fixed order: interface references, then
  * the flow element, then the container children through the base class. The block then passes its
  * element signature to its parent and appends its system signature to the parent's
- * SystemSignature. DefineSignatureContents builds its signatures in layers: an impact-list inner
+ * SystemSignature, unless the resolver is constructed to leave the parent's SystemSignature alone.
+ * DefineSignatureContents builds its signatures in layers: an impact-list inner
  * part, an interface outer part, an element signature made from inner, outer and a signature list,
  * a block-type signature made from that element signature plus the dedicated reference handler's
  * identifier signature, and finally a propagation part in the system signature.
@@ -19,18 +20,33 @@
 	{
 		//============================================================
 
+		private readonly bool appendSystemSignatureToParent;
+
 		public CodeBlockDependencyResolver(IFunctionalElementFactory feFactory, IFSignatureFactory fSignatureFactory, IFSignaturePartFactory fSignaturePartFactory)
+			: this(feFactory, fSignatureFactory, fSignaturePartFactory, true)
+		{
+		}
+
+		// With appendSystemSignatureToParent set to false, the parent only references the block's
+		// element signature.
+		public CodeBlockDependencyResolver(IFunctionalElementFactory feFactory, IFSignatureFactory fSignatureFactory, IFSignaturePartFactory fSignaturePartFactory, bool appendSystemSignatureToParent)
 			: base(feFactory, fSignatureFactory, fSignaturePartFactory)
 		{
+			this.appendSystemSignatureToParent = appendSystemSignatureToParent;
 		}
 
 		//============================================================
 
 		public override void ResolveSelf(IContainerFunctionalElement parentFElement, IFunctionalElement fElement)
 		{
-			// The parent must also implement IFSignatureContentDefinable, or the cast in the next
-			// statement throws.
 			parentFElement.AddReferencedSignature(fElement.GetFElementFSignature(FSignatureType.ElementSignature));
+			if (!this.appendSystemSignatureToParent)
+			{
+				return;
+			}
+
+			// From here on the parent must also implement IFSignatureContentDefinable, or the cast
+			// throws.
 			((IFSignatureContentDefinable) parentFElement).AddSignaturePart(
 				FSignatureType.SystemSignature,
 				fElement.GetFElementFSignature(FSignatureType.SystemSignature).AsPart());
